WindowSubclass never notices that the window it is attached to has been destroyed. It goes on holding the dead handle and the saved procedure, and a later Detach still tries to write that procedure to the old handle. The owner has no way to ask about this or be told.

Please have an instance let go of its window once the window is destroyed, and make Detach leave the window procedure alone when nothing is attached. Owners need a readable IsAttached property and a WindowDestroyed event, raised once the instance is free to be attached again. Ordinary Attach and Detach use should stay as it is.

The class keeps two pieces of state about its window: ButtonHandle and originalWndProc. In the present code Detach is the place that resets them, and it does so only when somebody calls it. IOnPaint receives every message for the attached window, wraps it, passes it to ProcessMessage and returns the Result. It treats the message that announces the end of the window like any other, so the instance is told that its window is going away and does nothing with that.

The effect shows with concrete values. Say the handle is 0x1A2B and the saved procedure is 0x5000. The window is destroyed and message 0x0082, WM_NCDESTROY, arrives. Today IOnPaint forwards it and returns, and the fields still hold 0x1A2B and 0x5000. When the owner later calls Detach, SetWindowLong runs with 0x1A2B, -4 and 0x5000. Normally that call just fails on a dead handle. Windows does reuse handle values, though, so it could also land on an unrelated window in the same process and give it a procedure that was never meant for it.

With the change, the same message is still processed first, and then both fields become zero. IsAttached reads false, and a later Detach makes no SetWindowLong call at all. For an ordinary message such as 0x000F, WM_PAINT, the new condition is false and the path is the one that exists now: create the Message, call ProcessMessage, return the Result.

WM_NCDESTROY is the right trigger, not WM_DESTROY. It is the last message a window receives, whereas after WM_DESTROY the child windows and the non-client area are still being torn down and more messages follow. Letting go at WM_DESTROY would leave those later messages arriving here with no saved procedure to forward them to. For the same reason the state is cleared after ProcessMessage returns, because the default handling needs the saved procedure to deliver this message too.

I considered simply calling Detach from IOnPaint. I decide against it for two reasons. Detach is virtual, so a derived class may do work there that expects a live window and a deliberate call from the owner. It would also write the saved procedure back to a window that will never get another message, possibly after the original procedure has already done its own cleanup in response to this one. Forgetting the window is enough, so both paths share a small private method that only resets the two fields.

The owner also has to find out, otherwise the instance goes quiet without explanation. A Windows Forms control can recreate its handle during its lifetime, and an owner that wants to keep watching it must attach again to the new one. The event answers that need, and it comes with the usual protected virtual method so a derived class can react without subscribing to itself. The event fires after the fields are cleared, so a handler sees IsAttached as false and may call Attach with another handle straight away without having its new state wiped afterwards.

Next to the message number, the condition compares hWnd with ButtonHandle. This covers a derived ProcessMessage that calls Detach itself while handling the final message: ButtonHandle is then zero, the comparison fails, and no destruction is announced for a window that was deliberately let go. It also covers an instance that has been moved to a second window, where the end of the first one must not clear the state that belongs to the second.

IsAttached looks at originalWndProc, not at the handle. A saved procedure of zero means there is nothing to put back, which is the question Detach has to answer before it calls SetWindowLong. Detach still clears both fields whether or not it restored anything, so an instance that holds a handle but no saved procedure also ends up clean. For an attached, living window Detach makes the same call with the same arguments as before and then resets the same fields.

One difference deserves a check among derived classes. After destruction the saved procedure is gone, so code that forwards a message by hand at that point would have nothing to forward to. That already holds after Detach, and a destroyed window sends nothing more, so it is probably not a practical problem. The comment at the top of the file says only that Detach clears the state, so it needs to mention destruction as well.

A test should attach to a real control, destroy its handle, and check that the event fires exactly once, that IsAttached is already false inside the handler, and that a following Detach is harmless. A second case should call Detach first and destroy the window afterwards, expecting no event. A third should attach the same instance to a new handle from within the handler and confirm that it is still attached once the destruction has finished.

@@ -4,7 +4,8 @@
  * it to the overridable ProcessMessage and returns its Result. The default ProcessMessage forwards
  * the message to the saved procedure, so derived classes can handle some messages and call
  * CallOriginalWndProc for the rest. Detach restores the saved procedure and clears the stored
- * state.
+ * state. When the window is destroyed while still attached, the state is cleared as well and
+ * WindowDestroyed is raised.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,10 @@
             );
 
         private const int GWL_WNDPROC = -4;        
+        /// <summary>
+        /// The last message a window receives before its handle becomes invalid.
+        /// </summary>
+        private const int WM_NCDESTROY = 0x0082;
         private IntPtr ButtonHandle;
         /// <summary>
         /// Held in a field so the delegate stays alive while native code holds a pointer to it.
@@ -73,6 +78,20 @@
             this.wndProcDelegate = new WndProcDelegate(this.IOnPaint);
         }
 
+        /// <summary>
+        /// Raised when the attached window has been destroyed. The instance is already released at
+        /// that point, so a handler may attach it to another window.
+        /// </summary>
+        public event EventHandler WindowDestroyed;
+
+        /// <summary>
+        /// True while a saved window procedure is held for an attached window.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return this.originalWndProc != IntPtr.Zero; }
+        }
+
         public void Attach(IntPtr handle)
         {
             this.ButtonHandle = handle;
@@ -83,11 +102,31 @@
 
         public virtual void Detach()
         {
-            // Reinstalls the saved procedure, then clears both fields so the instance can be
-            // attached again.
-            SetWindowLong(this.ButtonHandle, GWL_WNDPROC, this.originalWndProc);
+            // Reinstalls the saved procedure if there is one. After the window has been destroyed
+            // nothing is left to restore.
+            if (this.IsAttached)
+            {
+                SetWindowLong(this.ButtonHandle, GWL_WNDPROC, this.originalWndProc);
+            }
+            this.ClearWindow();
+        }
+
+        /// <summary>
+        /// Clears both fields so the instance can be attached again. The window is not touched.
+        /// </summary>
+        private void ClearWindow()
+        {
             this.ButtonHandle = IntPtr.Zero;
             this.originalWndProc = IntPtr.Zero;
+        }
+
+        protected virtual void OnWindowDestroyed(EventArgs e)
+        {
+            EventHandler handler = this.WindowDestroyed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void ProcessMessage(ref Message message)
@@ -108,6 +147,13 @@
         {
             Message message = Message.Create(hWnd, msg, wParam, lParam);
             this.ProcessMessage(ref message);
+            // Released only after processing, because forwarding needs the saved procedure. The
+            // handle differs if ProcessMessage has already detached or moved this instance.
+            if (msg == WM_NCDESTROY && hWnd == this.ButtonHandle)
+            {
+                this.ClearWindow();
+                this.OnWindowDestroyed(EventArgs.Empty);
+            }
             return message.Result;
         }
     }
